The GPU wrapper binds all of its native entry points up front, but nothing tells the program whether the library can actually be loaded or whether it exports everything the wrapper binds. A missing library file, or an older build that lacks a few exports, only shows up as an exception on the first call to the affected function, deep inside GPU detection or tuning. The wrapper should offer a way to ask, once and without throwing, whether the library loads and which bound entry points are unavailable, and which file name it was bound to, so callers can decide before they call.

The static constructor calls CreateDelegates("IxtelioGpuLib"). That method picks ".so" or ".dll" for dllName and then makes thirty-one GetDelegate calls. Each call builds a DllImportAttribute with the entry point and hands it to PInvokeDelegateFactory.CreateDelegate, which writes a delegate into the matching public static field. The comment in CreateDelegates already admits the weakness: a misspelled entry point, or a mismatched signature, "only shows up when this runs or when the delegate is called". Whatever the factory does inside, the program has no single place to learn whether the binding is usable.

Callers go straight to the delegates. The control code calls NvApiWrapper.NvCreateInstance() and then NvDisposeInstance(handle). The GPU class calls NvGetPrecision, NvGetBusType, NvGetPCIIdentifiers and many others in a row. If the library file is absent, or an older build lacks NvGetVoltagePrecision or the thermal-policy exports, the failure probably arrives as a DllNotFoundException or EntryPointNotFoundException at whichever call happens to come first. A caller that wants to turn off NVIDIA support cleanly has to wrap every call site, or guess.

I want the wrapper itself to answer three questions. Does the library load? Which of the entry points it binds cannot be resolved? What file name did it bind to? The answers should come from one check that runs at most once, stores its result and never throws for the expected failure modes.

The mechanism I plan to use is Marshal.Prelink on each bound delegate's Method. Prelink performs the one-time setup of a P/Invoke method without calling it. That setup loads the library and resolves the entry point. A missing library raises DllNotFoundException, a wrong-architecture file raises BadImageFormatException, and a missing export raises EntryPointNotFoundException. The factory is given a DllImportAttribute, so it probably emits a real P/Invoke method, and the delegate's Method is that method. If some delegate turns out not to wrap a method the runtime can prelink, Prelink may raise ArgumentException. I treat that case as "not disproven" and count the entry point as available. Its failure, if any, still surfaces on the first call, exactly as today. I would rather under-report than mark a working export as missing.

An obvious alternative is a platform-specific probe: LoadLibrary and GetProcAddress on Windows, dlopen and dlsym on Unix. That means more native imports with their own platform split, beside the one CreateDelegates already has. It would also check a name that may not be exactly what the runtime resolves, because the runtime applies its own probing and name decoration rules. Prelink asks the runtime itself through the same path the real call takes, and it is in the standard library.

Another alternative is to catch exceptions in GetDelegate during binding. That only helps if the factory fails at creation time, which the existing comment does not promise. It would also change what the static constructor does, which I want to leave alone. The class summary on the static constructor stays true: an exception from binding still becomes a TypeInitializationException.

To know what to check, GetDelegate records each binding it makes. After the factory returns, it appends a pair of entry-point name and newDelegate as Delegate to a list. The as-cast is legal because T is a type parameter, so it would compile even without the constraint T : class. A list of pairs keeps binding order, so the reported missing names come out in the same order as in CreateDelegates, which a dictionary would not guarantee. The list, the missing-name list, the stored load error, a verified flag and a lock object are all static fields with initializers. C# runs those initializers before the static constructor body, so the list exists by the time CreateDelegates first calls GetDelegate.

The check walks the recorded bindings inside a lock and returns early once it has run. For each binding it calls Prelink. EntryPointNotFoundException adds the name to the missing list. DllNotFoundException or BadImageFormatException stores the exception as the load error and adds the name. Once a load error is stored, every later binding is simply listed as missing without another attempt, since the library cannot provide it. A null delegate, which GetDelegate could record if the factory ever produced nothing, is also listed as missing. None of these catch types derives from another, so the catch order is legal.

The public surface is small, and each member runs the check on first use. LibraryName returns dllName. IsLibraryAvailable is true when no load error was stored. AreAllEntryPointsAvailable additionally requires the missing list to be empty. LibraryLoadError returns the stored exception or null. GetMissingEntryPoints returns a copy as an array, so callers cannot change the stored state. IsEntryPointAvailable(name) is true only for a name that was bound and is not in the missing list, so a misspelled query name gives false rather than a false positive. Reading any of these also triggers the static constructor, the same as touching a delegate field does today.

Consider a machine where the library file is absent. Today the first line of detection, NvApiWrapper.NvCreateInstance(), throws at the call. With the check, IsLibraryAvailable is false and LibraryLoadError holds the DllNotFoundException raised while resolving NvCreateInstance, the first binding. GetMissingEntryPoints returns all thirty-one names, from "NvCreateInstance" through "NvGetBusSlotId". Now consider a library that loads but lacks only NvGetVoltagePrecision. Today that surfaces only if some code calls it. With the check, IsLibraryAvailable is true, AreAllEntryPointsAvailable is false, GetMissingEntryPoints returns just "NvGetVoltagePrecision", and IsEntryPointAvailable("NvGetGpuName") is true.

Nothing existing changes behaviour. The delegate fields, their names and signatures, the GetDelegate order and dllName selection are untouched. The check is opt-in, so the library is not loaded any earlier than today unless someone asks. Every existing call site compiles and behaves as before. The only new import is System.Collections.Generic for the lists and pairs.

Two comments have to follow. The class header should mention the availability check. The CreateDelegates comment should say that a misspelled string or missing export now also shows up in the check. A delegate signature that differs from the export still only shows up when the delegate is called, because Prelink cannot compare native signatures. The GetDelegate summary gains a sentence about the recording. The dllName summary stays accurate.

A test should pin down several things. When the library is present and complete, the missing list is empty and all three flags agree. With a bogus library name the load error is a DllNotFoundException and the missing list has the same length and order as the bindings. The missing array is a copy. Repeated reads do not re-run Prelink or duplicate names. IsEntryPointAvailable returns false for a name that was never bound.

@@ -5,9 +5,13 @@
  * static constructor picks the library file name for the current platform, then CreateDelegates
  * asks PInvokeDelegateFactory to build each delegate with the Cdecl calling convention. Most
  * signatures take as first argument an IntPtr instance handle of the kind NvCreateInstance returns
- * and NvDisposeInstance takes, and per-GPU calls also take an adapter index.
+ * and NvDisposeInstance takes, and per-GPU calls also take an adapter index. Since a missing
+ * library or export may otherwise surface only on the first call, the class also offers a check
+ * that loads the library and resolves every bound entry point once, reporting a load failure and
+ * the missing exports without throwing, so callers can decide whether native support is present.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -113,15 +117,38 @@
         static string dllName;
 
         /// <summary>
+        /// Every binding made by GetDelegate, in binding order, keyed by entry-point name. The
+        /// availability check walks this list, so it covers exactly the fields CreateDelegates sets.
+        /// </summary>
+        static readonly List<KeyValuePair<string, Delegate>> bindings = new List<KeyValuePair<string, Delegate>>();
+
+        /// <summary>
+        /// Entry points the availability check could not resolve, in binding order. Empty until
+        /// the check has run.
+        /// </summary>
+        static readonly List<string> missingEntryPoints = new List<string>();
+
+        /// <summary>
+        /// The exception raised while loading the library during the availability check, or null
+        /// if the library loaded or the check has not run yet.
+        /// </summary>
+        static Exception libraryLoadError;
+
+        static bool bindingsVerified;
+        static readonly object verifyLock = new object();
+
+        /// <summary>
         /// Builds a DllImportAttribute naming the current library, Cdecl convention, PreserveSig
         /// and the given entry point, and passes it to PInvokeDelegateFactory, which writes the
-        /// resulting delegate into the caller's field through the out parameter.
+        /// resulting delegate into the caller's field through the out parameter. The delegate is
+        /// also recorded under its entry point so the availability check can resolve it later.
         /// </summary>
         private static void GetDelegate<T>(string entryPoint, out T newDelegate) where T : class
         {
             PInvokeDelegateFactory.CreateDelegate(
                 new DllImportAttribute(dllName) { CallingConvention = CallingConvention.Cdecl, PreserveSig = true, EntryPoint = entryPoint },
                 out newDelegate);
+            bindings.Add(new KeyValuePair<string, Delegate>(entryPoint, newDelegate as Delegate));
         }
 
         private static void CreateDelegates(string name)
@@ -134,9 +161,10 @@
                 dllName = name + ".so";
             else
                 dllName = name + ".dll";
-            // Each binding is looked up by entry-point string, so a misspelled string or a
-            // delegate signature that differs from the export only shows up when this runs or when
-            // the delegate is called.
+            // Each binding is looked up by entry-point string, so a misspelled string or a missing
+            // export shows up when this runs, when the availability check resolves it, or when the
+            // delegate is called. A delegate signature that differs from the export still only
+            // shows up when the delegate is called.
             GetDelegate("NvCreateInstance", out NvCreateInstance);
             GetDelegate("NvDisposeInstance", out NvDisposeInstance);
             GetDelegate("NvGetPrecision", out NvGetPrecision);
@@ -169,6 +197,76 @@
             GetDelegate("NvGetBusId", out NvGetBusId);
             GetDelegate("NvGetBusSlotId", out NvGetBusSlotId);
         }
+
+        /// <summary>
+        /// The file name the delegates are bound to, for example "IxtelioGpuLib.dll" on Windows.
+        /// </summary>
+        public static string LibraryName
+        {
+            get { return dllName; }
+        }
+
+        /// <summary>
+        /// True when the library could be loaded. The first read runs the availability check,
+        /// which loads the library; later reads return the stored result.
+        /// </summary>
+        public static bool IsLibraryAvailable
+        {
+            get
+            {
+                VerifyBindings();
+                return libraryLoadError == null;
+            }
+        }
+
+        /// <summary>
+        /// True when the library loaded and every bound entry point resolved.
+        /// </summary>
+        public static bool AreAllEntryPointsAvailable
+        {
+            get
+            {
+                VerifyBindings();
+                return libraryLoadError == null && missingEntryPoints.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The exception raised while loading the library, or null if it loaded.
+        /// </summary>
+        public static Exception LibraryLoadError
+        {
+            get
+            {
+                VerifyBindings();
+                return libraryLoadError;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the entry points that could not be resolved, in binding order. When
+        /// the library itself cannot be loaded, every bound entry point is listed.
+        /// </summary>
+        public static string[] GetMissingEntryPoints()
+        {
+            VerifyBindings();
+            return missingEntryPoints.ToArray();
+        }
+
+        /// <summary>
+        /// True when the named entry point was bound and resolved. A name that was never bound
+        /// gives false.
+        /// </summary>
+        public static bool IsEntryPointAvailable(string entryPoint)
+        {
+            VerifyBindings();
+            foreach (KeyValuePair<string, Delegate> binding in bindings)
+            {
+                if (binding.Key == entryPoint)
+                    return !missingEntryPoints.Contains(entryPoint);
+            }
+            return false;
+        }
         /// <summary>
         /// The runtime runs this once, before the first access to any static member, so callers
         /// never see the fields before binding starts. Any exception thrown here becomes a
@@ -186,5 +284,51 @@
         private NvApiWrapper()
         {
         }
+
+        /// <summary>
+        /// Resolves every recorded binding once, without calling it, and stores the outcome. A
+        /// load failure is kept and every later binding is listed as missing without another
+        /// attempt. Later calls return immediately.
+        /// </summary>
+        private static void VerifyBindings()
+        {
+            lock (verifyLock)
+            {
+                if (bindingsVerified)
+                    return;
+                foreach (KeyValuePair<string, Delegate> binding in bindings)
+                {
+                    if (libraryLoadError != null || binding.Value == null)
+                    {
+                        missingEntryPoints.Add(binding.Key);
+                        continue;
+                    }
+                    try
+                    {
+                        Marshal.Prelink(binding.Value.Method);
+                    }
+                    catch (EntryPointNotFoundException)
+                    {
+                        missingEntryPoints.Add(binding.Key);
+                    }
+                    catch (DllNotFoundException e)
+                    {
+                        libraryLoadError = e;
+                        missingEntryPoints.Add(binding.Key);
+                    }
+                    catch (BadImageFormatException e)
+                    {
+                        libraryLoadError = e;
+                        missingEntryPoints.Add(binding.Key);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The delegate does not wrap a method the runtime can prelink; it stays
+                        // counted as available and any failure surfaces on the first call.
+                    }
+                }
+                bindingsVerified = true;
+            }
+        }
     }
 }
